Stage words and sentences only become clean tags when the whitespace in them is an ordinary space. A tab, a line break or a non-breaking space survives into the background, image, word sound and sentence sound tags, so the lookup asks for a tag that no resource is likely to carry. It also hides a keyword's capital letter and stops digits being spelled out. Tags should come out the same whatever kind of whitespace the text contains. A keyword word with nothing left after stripping should give the plain image tags instead of throwing an exception.

The getters in this class turn free text into exact tags, so anything left in the text by accident ends up in the lookup. For words, the only clean-up is a Replace of the ordinary space with nothing, done once for the image tags and once for the word sound tags. For sentences, a loop over RemoveCharacters takes out the listed characters, and the sentence sound getter also replaces the ordinary space beforehand. The header comment sums this up as stripping spaces and punctuation.

The cause of the problem is that a space is only one whitespace character. A tab, a carriage return, a line feed or a non-breaking space is not matched by that Replace, and the header describes the sentence list as punctuation, so nothing there is meant to catch them either. Such characters are easy to pick up when text is pasted or split out of a larger block. The stage text probably arrives through startup parameters, since that is where the stage objects are built from a type and two further values, so I do not want tag quality to depend on how tidy that source is.

Take a keyword stage whose word is a tab followed by Apple. Today the Replace leaves the tab in place, so the first image tag is the tab plus Apple. Worse, char.IsUpper looks at the tab, answers false, and the firstupper tag is dropped. With whitespace stripped properly the value is Apple, the first character is a capital, and the tags are Apple, keyword, introduce and firstupper.

Number stages suffer in a similar way. The word 3 is supposed to give three, but a 3 followed by a carriage return reaches FixNumberWord with that extra character still attached, so it does not match the digit and comes back as it went in. Once the carriage return is removed first, the conversion sees a plain 3 and the word sound tags are three, introduce and word. The existing example of "1 0" becoming 10 and then ten keeps working, because the ordinary space is whitespace too.

For sentences, "It's a dog!" with a trailing line feed currently gives Itsadog plus the line feed, both as the keyword background tag and as the first sentence sound tag. Afterwards both give Itsadog, with case kept as before. Those two getters apply the same rule in two separate loops, which is how one of them could be corrected and the other forgotten. I want a single sentence clean-up behind both, so that a background and its spoken sentence cannot drift apart.

The obvious smaller fix is to add a tab and the line break characters to RemoveCharacters. That helps only the sentence getters, because the word getters never consult the list, and it means enumerating every whitespace character by hand. I also do not want to run words through the whole list, since that would start removing punctuation such as a hyphen from words, which changes tags that may well match resources today. Asking char.IsWhiteSpace about each character covers the whitespace family in one rule and leaves the punctuation rules as they are.

Stripping more has one consequence I have to deal with. The keyword branch reads value[0] directly, and its comment says the word must be non-empty. A word of one ordinary space already throws there, but a word of one tab currently gets through, because the tab itself is the first character. With better stripping that tab-only word would become empty and start throwing. Checking the length before looking at the first character avoids that, and gives an empty word an empty first tag followed by keyword and introduce. The lookup then probably finds no image, though how the preloader reacts to an empty tag still has to be checked.

I leave the stored word and sentence alone. IntroduceText reads parameterWord and parameterSentence directly, and a line break there may be deliberate layout, so the cleaning belongs in the getters and not in the constructor. The stage type also stays exactly as passed, since the preloader compares it with keyword itself and tidying it only here would make the two disagree.

There are limits worth stating. Zero-width characters are not whitespace to char.IsWhiteSpace, so they still pass through. A null word or sentence still fails with a null reference, as it does now when Replace is called on it. Text whose only whitespace is ordinary spaces produces the same tags as today, apart from the empty keyword word that no longer throws.

Tests should pin each getter with a tab, a line feed and a non-breaking space, placed at the start, middle and end. They should also cover the capitalised keyword behind a leading tab, a digit followed by a carriage return, and a keyword word made only of whitespace. A pair of ordinary inputs, "1 0" and "It's a dog!", guards the results that must not move.

@@ -1,7 +1,7 @@
 /*
  * Holds one stage's type, word and sentence, and turns them into the tag arrays the preloader and
  * stage use to find backgrounds, card images, and word and sentence sounds. Each getter normalises
- * the text first: it strips spaces and, for backgrounds and sentence sounds, the punctuation in
+ * the text first: it strips whitespace and, for backgrounds and sentence sounds, the punctuation in
  * RemoveCharacters, while number stages spell digits as words. The background and image getters
  * need the type to be number, color, shape or keyword; any other type makes them return null.
  */
@@ -42,13 +42,7 @@
         {
             // Only keyword stages use the sentence as a tag; for example, "It's a dog!" becomes
             // Itsadog, with case kept. The other types share the random background tags.
-            string key = parameterSentence;
-
-            int removeCharacterCount = RemoveCharacters != null ? RemoveCharacters.Length : 0;
-            for (int i = 0; i < removeCharacterCount; i++)
-            {
-                key = key.Replace(RemoveCharacters[i], string.Empty);
-            }
+            string key = NormalizeSentence(parameterSentence);
 
             string[] backgroundTags = null;
             switch (parameterType)
@@ -73,9 +67,9 @@
         /* 단어판 이미지 태그 */
         public string[] GetImageTags()
         {
-            // Spaces are removed first; for example, the number word "1 0" becomes 10 and then
-            // ten.
-            string value = parameterWord.Replace(" ", string.Empty);
+            // Whitespace is removed first; for example, the number word "1 0" becomes 10 and
+            // then ten.
+            string value = RemoveWhitespace(parameterWord);
             string[] imageTags = null;
 
             switch (parameterType)
@@ -91,9 +85,10 @@
                     imageTags = new string[] { value, parameterType, "introduce" };
                     break;
                 case "keyword":
-                    // Keyword words must be non-empty, because the first character is read
-                    // directly. A capitalised word such as Apple adds the firstupper tag.
-                    if (char.IsUpper(value[0]))
+                    // A capitalised word such as Apple adds the firstupper tag. A word that held
+                    // only whitespace is empty by now and has no first character to look at, so
+                    // it takes the tags without firstupper.
+                    if (value.Length > 0 && char.IsUpper(value[0]))
                     {
                         imageTags = new string[] { value, parameterType, "introduce", "firstupper" };
                     }
@@ -110,7 +105,7 @@
         /* 단어 음성의 태그 */
         public string[] GetWordSoundTags()
         {
-            string value = parameterWord.Replace(" ", string.Empty);
+            string value = RemoveWhitespace(parameterWord);
 
             // Every type gets word tags, but only number stages convert digits; for example, 3
             // gives three, introduce, word.
@@ -127,17 +122,44 @@
         /* 문장 음성의 태그 */
         public string[] GetSentenceSoundTags()
         {
-            string value = parameterSentence.Replace(" ", string.Empty);
+            string value = NormalizeSentence(parameterSentence);
             string[] sentenceSoundTags = { value, "introduce", "sentence" };
 
+            return sentenceSoundTags;
+        }
+
+        /* 문장 -> 태그 */
+        string NormalizeSentence(string sentence)
+        {
+            // Backgrounds and sentence sounds share this, so both get the same tag for a sentence.
+            string value = RemoveWhitespace(sentence);
+
             int removeCharacterCount = RemoveCharacters != null ? RemoveCharacters.Length : 0;
-
             for (int i = 0; i < removeCharacterCount; i++)
             {
-                sentenceSoundTags[0] = sentenceSoundTags[0].Replace(RemoveCharacters[i], string.Empty);
-            }
-
-            return sentenceSoundTags;
+                value = value.Replace(RemoveCharacters[i], string.Empty);
+            }
+
+            return value;
+        }
+
+        /* 공백 문자 제거 */
+        string RemoveWhitespace(string text)
+        {
+            // Tabs, line breaks and non-breaking spaces go as well as the ordinary space.
+            char[] kept = new char[text.Length];
+            int keptCount = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    kept[keptCount] = text[i];
+                    keptCount++;
+                }
+            }
+
+            return new string(kept, 0, keptCount);
         }
 
         /* 숫자 -> 문자 */
